Once the passport page has fetched the passports, a user who sees the awaiting or expired view has no way to ask for them again. The fetch runs only once, when the page is created. To see a passport that was issued or renewed in the meantime, the user has to leave the page and come back.

The awaiting and expired views should offer a way to fetch again. While that fetch runs, the page should show the fetching view, then move on to whatever the result is. A second request should not be possible while a fetch is still running.

Right now the view model starts a single fetch in its constructor with `Follow(passports.FetchPassports())`. `Follow` awaits that task and then calls `Refresh`. `Refresh` raises property changes for the visibility flags and, when there is a valid passport, replaces the root page with `PersonalPage`. Nothing ever calls `FetchPassports` again. The only other path into `Refresh` is the `IsInternationalPage` setter, and it only re-reads the same state. So when the fetch ends with no passport, or with an expired one, the page stays on that view for good.

I want a command the awaiting and expired views can bind to, and a flag telling them when to offer it. The flag is simply `ShowAwaitingPassport || ShowExpiredPassport`. Both already require `!passports.IsFetching`, so the new flag is true exactly when a finished fetch left no valid passport.

Take a finished fetch with `CurrentPassport` null. Today `ShowAwaitingPassport` is true and that is all the user gets. With the new flag, `ShowFetchAgain` is also true, and a tap starts a new fetch. An expired passport behaves the same way through `ShowExpiredPassport`. For a valid passport both flags are false, so the new flag is false, and `Refresh` navigates away as before.

The other commands here are expression-bodied and build a new `Command` on every read. I don't follow that pattern for the new command, because it needs a can-execute that tracks `passports.IsFetching`. `ChangeCanExecute` only helps if the view holds the same instance. So `FetchAgainCommand` becomes a get-only property, assigned in the constructor before the first `Follow`. That ordering matters: if the first fetch completes synchronously, `Refresh` already touches the command.

The fetch itself must show the fetching view while it runs. The obvious route is to call `Refresh` right after starting it. But if `FetchPassports` finishes synchronously with a valid passport, `Refresh` would call `SetRootPage`, and then `Follow` would call it a second time. To avoid that, I split `Refresh` in two. A notifying part, `NotifyState`, raises the property changes and updates the command's can-execute. `Refresh` keeps the navigation and calls `NotifyState` first.

The new fetch path then starts the fetch, calls `NotifyState` so `ShowFetchingDk` or `ShowFetchingEu` can turn on, and hands the task to `Follow`. `Follow` navigates exactly once when the task finishes. `ShowFetchAgain` joins the list of notified names. The doc comment on `Refresh` remains true, because it still shows the fitting view and still opens the personal page.

Double taps are guarded against twice. The command's can-execute is `!passports.IsFetching`, and the method returns early on the same condition, in case a binding ignores can-execute. This depends on `FetchPassports` probably setting `IsFetching` before its first await, which still has to be checked against the service. If it sets it later, the fetching view also appears late, and that gap would need to be closed in the service, not here. The constructor path is unchanged: it still calls `Follow` directly with no early notification, so an existing page behaves as before. `PassportPage` keeps creating the view model with the parameterless constructor, so no caller needs to change.

A test in the passport tests, which already take the view model from the host page's `BindingContext`, should pin down the following. After a fetch that yields no passport, `ShowFetchAgain` is true and `FetchAgainCommand.CanExecute(null)` is true. Executing the command while the service reports fetching leaves `FetchPassports` uncalled. Executing it when the service then returns a valid passport ends on `PersonalPage`. A stale expired passport should likewise set `ShowFetchAgain`, and a valid one should never set it.

@@ -19,6 +19,7 @@
 
         public PassportPageViewModel()
         {
+            FetchAgainCommand = new Command(FetchAgain, () => !passports.IsFetching);
             Follow(passports.FetchPassports());
         }
 
@@ -42,9 +43,28 @@
 
         public bool ShowExpiredPassport => !passports.IsFetching && passports.CurrentPassport?.IsExpired == true;
 
+        /// <summary>
+        /// Whether the user can ask for the passports again: the fetch is done and found no valid passport.
+        /// </summary>
+        public bool ShowFetchAgain => ShowAwaitingPassport || ShowExpiredPassport;
+
         public Command SwitchPassportCommand => new Command(() => IsInternationalPage = !IsInternationalPage);
 
         public Command OpenMenuPage => new Command(async () => await Navigation.PushPage(new MenuPage()));
+
+        /// <summary>
+        /// Fetches the passports again, for when none came or the shown one has expired.
+        /// </summary>
+        public Command FetchAgainCommand { get; }
+
+        private void FetchAgain()
+        {
+            if (passports.IsFetching)
+                return;
+            Task fetch = passports.FetchPassports();
+            NotifyState();
+            Follow(fetch);
+        }
 
         private async void Follow(Task fetch)
         {
@@ -57,12 +77,21 @@
         /// </summary>
         private void Refresh()
         {
-            foreach (string property in new[] { nameof(IsInternationalPage), nameof(ShowFetchingDk), nameof(ShowFetchingEu),
-                nameof(ShowAwaitingPassport), nameof(ShowExpiredPassport) })
-                OnPropertyChanged(property);
+            NotifyState();
             Passport passport = passports.CurrentPassport;
             if (!passports.IsFetching && passport != null && !passport.IsExpired)
                 Navigation.SetRootPage(new PersonalPage());
         }
+
+        /// <summary>
+        /// Tells the view that the state it shows may have changed.
+        /// </summary>
+        private void NotifyState()
+        {
+            foreach (string property in new[] { nameof(IsInternationalPage), nameof(ShowFetchingDk), nameof(ShowFetchingEu),
+                nameof(ShowAwaitingPassport), nameof(ShowExpiredPassport), nameof(ShowFetchAgain) })
+                OnPropertyChanged(property);
+            FetchAgainCommand.ChangeCanExecute();
+        }
     }
 }
